The internal I2C driver status codes (TWI_ERROR_*) have no defined translation into the public SdpI2cErr range. Code that reports I2C failures has to rebuild the 120000-based value by hand, and an unknown driver status quietly becomes an undefined public code. A checked, one-to-one translation is needed.

`I2C_ERROR` holds the raw status the I2C layer returns. Only its first member has an explicit value (`TWI_ERROR_OK = 0`). The other two depend on implicit numbering, which the summary comment spells out as 1 and 2. The public `SdpI2cErr` enum mirrors these three states at 120000, 120001 and 120002, but nothing links the two. Anyone turning a driver status into a public error code probably adds 120000 to the raw value or casts by hand. If the members of `I2C_ERROR` were reordered or a new one inserted, that arithmetic would drift silently. A driver value outside 0..2 would also produce a number such as 120005, which matches no defined `SdpI2cErr` member.

The offset itself suggests the quick fix: `(SdpI2cErr)(120000 + (int)err)`. I prefer an explicit switch over the three known members, with every other value rejected. The switch states the correspondence one member at a time, so it does not depend on declaration order. It also turns an unexpected driver status into an `ArgumentOutOfRangeException` at the point of conversion instead of an invalid enum value later on. To keep the link stable, I also pin `TWI_ERROR_ADDR_NACK = 1` and `TWI_ERROR_DATA_NACK = 2` explicitly. The summary on `I2C_ERROR` then needs to say that the values are fixed because they line up with the public codes, not just that they "take the next values". I place the helper as an internal extension method because `I2C_ERROR` is internal and must not leak into a public signature. `SdpI2cErr` and every existing member value stay as they are.

Examples: `I2C_ERROR.TWI_ERROR_DATA_NACK` (2) gives `SdpI2cErr.SdpI2cDataNack` (120002). That is the same value the offset would give, but now it is stated rather than computed. A driver value of 7 cast to `I2C_ERROR` currently becomes 120007 under offset arithmetic. With the new mapping it throws with the message "Unknown I2C status code 7".

A test should check all three members against their public counterparts. It should also check that a cast value outside 0..2 throws `ArgumentOutOfRangeException` with parameter name `err`.

@@ -54,11 +54,11 @@
     enum I2C_ERROR
     {
         /// <summary>
-        /// Later members take the next values, 1 and 2.
+        /// Values are fixed so they line up with the SdpI2cErr codes 120000 to 120002.
         /// </summary>
         TWI_ERROR_OK = 0,         //!< Operation Ok  
-        TWI_ERROR_ADDR_NACK,      //!< Invalid Address or no response from a device being accessed.
-        TWI_ERROR_DATA_NACK,      //!< Data not acknowledged from device being accessed.
+        TWI_ERROR_ADDR_NACK = 1,  //!< Invalid Address or no response from a device being accessed.
+        TWI_ERROR_DATA_NACK = 2,  //!< Data not acknowledged from device being accessed.
     };
 
     enum SDPCompatFields
@@ -146,4 +146,25 @@
         SdpI2cDataNack = 120002
     };
     #endregion
+
+    /// <summary>
+    /// Translates raw I2C driver status codes into the public SdpI2cErr range.
+    /// </summary>
+    internal static class I2cErrorExtensions
+    {
+        internal static SdpI2cErr ToSdpI2cErr(this I2C_ERROR err)
+        {
+            switch (err)
+            {
+                case I2C_ERROR.TWI_ERROR_OK:
+                    return SdpI2cErr.SdpI2cSuccess;
+                case I2C_ERROR.TWI_ERROR_ADDR_NACK:
+                    return SdpI2cErr.SdpI2cSlaveAddressNack;
+                case I2C_ERROR.TWI_ERROR_DATA_NACK:
+                    return SdpI2cErr.SdpI2cDataNack;
+                default:
+                    throw new ArgumentOutOfRangeException("err", err, "Unknown I2C status code " + (int)err);
+            }
+        }
+    }
 }
